In the level list, rows for saved games and rows for levels share one layout, and neither fits well. On a game row the elapsed-time label runs from x 56 to 156 while the date label starts at x 106, so the two texts can paint over each other. On a level row the title is drawn in the tiny 7-point id font, pinned to the top and cut at 200 pixels, leaving most of the 46-pixel row empty. Each kind of row should get its own layout: game rows without overlapping labels, and level rows with a readable, centred title across the row.

The template builds four labels once in InitControl and rewrites them on every OnBindValue. The only thing that varies between the two kinds of bound value is the text and the bounds of lblId: a LevelDetail gets a 200-pixel-wide lblId and empty game labels, while a GameDetail gets a 50-pixel lblId and text in the other three labels. The font and vertical alignment of lblId never change, so they are always the 7-point regular font and StringAlignment.Near set up for the short game id.

That choice suits a number like a game id but not a level title. A level row shows nothing but its title, and that title is drawn in the smallest font in the row, clipped at x 203 and stuck to the top 20 pixels of a row that is 46 high. The other three labels are blank on such a row, so the space below the title is simply wasted.

The game layout has a real collision too. lblPlayedTime is created at x 56 with width 100, so it covers x 56 to 156. lblDate is created at x 106 with width 120, covering x 106 to 226, on the same y of 26 and the same height of 20. The two overlap over 50 pixels. The comment above lblDate only checks that the date label ends inside the 240-wide row; it says nothing about the label to its left. A bold 10-point elapsed time and a 12-point date in that shared band can paint over each other.

So I want two explicit layouts, one per kind of row, instead of a single layout with one number patched per bind. For game rows the geometry stays fixed, so I describe it once as static readonly rectangles on the class and build the labels from them in InitControl. lblId stays at 3, 3, 50, 20 and lblState at 56, 3, 100, 20. lblPlayedTime shrinks to 56, 26, 70, 20, ending at x 126, and lblDate moves to 130, 26, 106, 20, ending at x 236. That leaves a 4-pixel gap between them and keeps the date inside the 240-pixel row. I rewrite the lblDate comment to state both facts, since its current wording would no longer be true.

For level rows only lblId changes, because the other labels are blanked anyway. It gets a rectangle of 3, 3, 234, 40, so it spans nearly the full width and height of the row. It also gets a 12-point regular font and StringAlignment.Center, so the title sits in the middle of the row vertically. The 12-point size matches what lblState and lblDate already use, so it adds no new visual style to the list.

Because the same template is bound again and again with values of both types, switching layouts has to undo everything the other layout did. The current code handles this only for the bounds, and the comment in OnBindValue says so. With font and alignment now varying as well, each layout method sets all three properties of lblId: bounds, font and line alignment. A game row bound after a level row therefore gets back the 7-point font and the top alignment. I update that comment to name all three properties, because it would otherwise claim only bounds are restored.

I considered changing the font size of lblId in place, or creating a new Font on every bind. Rebinding happens for every visible row as the list scrolls, and allocating a Font each time would churn GDI objects on a device that has little to spare. So the template creates both fonts once in InitControl, keeps them in two fields, and the layout methods only swap references. The existing code never disposes the fonts it creates per label, and I keep that lifetime for the two new fields.

I leave the game layout method deliberately narrow. It resets only lblId and does not touch lblState, lblPlayedTime or lblDate. lblState and lblDate are anchored Left and Right, so if the parent ever resizes the template they may stretch. Forcing their bounds back on every bind would fight that anchoring. The level layout never moves those three labels, so there is nothing to restore for them. lblId was already being reset to fixed bounds on every bind, so treating it the same way changes nothing about its anchoring.

In OnBindValue the layout call comes before the text is set in each branch, so the label already has the right size and font when it receives its text. The chained blanking of lblPlayedTime, lblState and lblDate on level rows stays as it is, because those labels must not show data left from an earlier game row. The fallback branch still throws NotImplementedException with "combo binding" for any other value, null included, and InvalidateItem and the ListBox property are untouched.

Take a LevelDetail whose title is "Level 5". Today lblId gets bounds 3, 3, 200, 20, the 7-point font and top alignment, and the other three labels are empty. With the new lines it gets bounds 3, 3, 234, 40, the 12-point font and centre alignment, and the other labels are still empty. Now bind a GameDetail into the same template. Today lblId returns to 3, 3, 50, 20, and the elapsed time and date are drawn into boxes that overlap between x 106 and 156. With the new lines lblId returns to 3, 3, 50, 20 with the 7-point font and Near alignment, the elapsed time fills x 56 to 126, and the date fills x 130 to 236.

A level title longer than 234 pixels at 12 points will still be clipped, as long titles are clipped today at 200 pixels. The gain is that far more of it fits. A date string wider than 106 pixels at 12 points could also be clipped where before it had 120 pixels. That is the cost of no longer overlapping the elapsed time, and it is something to check against the strings that LastPlayedDateString actually produces.

A test should bind a LevelDetail and then a GameDetail to one template, and check lblId's bounds, font size and alignment after each bind. Binding in the reverse order should give the same end state. It should also check that the rectangles of lblPlayedTime and lblDate do not intersect and that both lie within the 240-pixel row. LevelListBox still constructs the template with no arguments, and nothing public changes.

@@ -20,6 +20,19 @@
 		private FluidLabel lblState;
 		private FluidLabel lblDate;
 
+		// Fonts of lblId: the short game id, and the level title that fills a level row.
+		private Font idFont;
+		private Font titleFont;
+
+		// Layout of a game row; lblPlayedTime and lblDate share a line without overlapping.
+		private static readonly Rectangle GameIdBounds = new Rectangle(3, 3, 50, 20);
+		private static readonly Rectangle GameStateBounds = new Rectangle(56, 3, 100, 20);
+		private static readonly Rectangle GamePlayedTimeBounds = new Rectangle(56, 26, 70, 20);
+		private static readonly Rectangle GameDateBounds = new Rectangle(130, 26, 106, 20);
+
+		// Layout of a level row: the title takes nearly the whole 240 by 46 row.
+		private static readonly Rectangle LevelTitleBounds = new Rectangle(3, 3, 234, 40);
+
 		/// <summary>
 		/// Set up Controls and default properties
 		/// </summary>
@@ -30,30 +43,55 @@
             Bounds = new Rectangle(0, 0, 240, 46);
 
             // oznaceni hry
-			lblId = new FluidLabel("", 3, 3, 50, 20);
+			idFont = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Regular);
+			titleFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular);
+
+			lblId = new FluidLabel("", GameIdBounds.X, GameIdBounds.Y, GameIdBounds.Width, GameIdBounds.Height);
 			lblId.LineAlignment = StringAlignment.Near;
 			lblId.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			lblId.Font = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Regular);
+			lblId.Font = idFont;
 			Controls.Add(lblId);
 
             // detail stavu hry
-			lblState = new FluidLabel("", 56, 3, 100, 20);
+			lblState = new FluidLabel("", GameStateBounds.X, GameStateBounds.Y, GameStateBounds.Width, GameStateBounds.Height);
             lblState.LineAlignment = StringAlignment.Near;
 			lblState.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			lblState.Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular);
 			Controls.Add(lblState);
 
-			lblPlayedTime = new FluidLabel("", 56, 26, 100, 20);
+			lblPlayedTime = new FluidLabel("", GamePlayedTimeBounds.X, GamePlayedTimeBounds.Y, GamePlayedTimeBounds.Width, GamePlayedTimeBounds.Height);
 			lblPlayedTime.LineAlignment = StringAlignment.Center;
 			lblPlayedTime.Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
 			Controls.Add(lblPlayedTime);
 
-			// Placed at x 106 with width 120, so it ends at x 226, inside the 240-wide row.
-			lblDate = new FluidLabel("", 106, 26, 120, 20);
+			// Placed at x 130 with width 106, so it starts after lblPlayedTime ends at x 126
+			// and ends at x 236, inside the 240-wide row.
+			lblDate = new FluidLabel("", GameDateBounds.X, GameDateBounds.Y, GameDateBounds.Width, GameDateBounds.Height);
 			lblDate.LineAlignment = StringAlignment.Near;
             lblDate.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			lblDate.Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular);
 			Controls.Add(lblDate);
+		}
+
+		/// <summary>
+		/// Arrange lblId for a level row: the title spans the row in the larger font,
+		/// centred vertically. The game-only labels are left where they are and blanked by the caller.
+		/// </summary>
+		private void LayoutForLevel()
+		{
+			lblId.Bounds = LevelTitleBounds;
+			lblId.Font = titleFont;
+			lblId.LineAlignment = StringAlignment.Center;
+		}
+
+		/// <summary>
+		/// Arrange lblId for a game row: the short id in the small font at the top left.
+		/// </summary>
+		private void LayoutForGame()
+		{
+			lblId.Bounds = GameIdBounds;
+			lblId.Font = idFont;
+			lblId.LineAlignment = StringAlignment.Near;
 		}
 
 		/// <summary>
@@ -78,12 +116,13 @@
 		/// </summary>
 		protected override void OnBindValue(object value)
 		{
-            // Both branches set the lblId bounds, so a width left by an earlier binding of the
-            // other type does not carry over when the template is bound again.
+            // Both branches apply their whole lblId layout - bounds, font and alignment - so
+            // nothing left by an earlier binding of the other type carries over when the
+            // template is bound again.
             if (value is LevelDetail)
             {
+                LayoutForLevel();
                 lblId.Text = ((LevelDetail)value).Title;
-                lblId.Bounds = new Rectangle(3, 3, 200, 20);
                 // The chained assignment blanks the three game-only labels in one statement, so no
                 // earlier game data stays on a level row.
                 lblPlayedTime.Text = lblState.Text = lblDate.Text = String.Empty;
@@ -91,8 +130,8 @@
             else if (value is GameDetail)
             {
                 GameDetail gd = value as GameDetail;
+                LayoutForGame();
                 lblId.Text = gd.Id.ToString();
-                lblId.Bounds = new Rectangle(3, 3, 50, 20);
                 lblPlayedTime.Text = gd.TimeElapsedString;
                 lblState.Text = gd.StateString;
                 lblDate.Text = gd.LastPlayedDateString;
